Requesting an invite link can leave the caller waiting forever. The returned task finishes only when the SDK calls back with a link or an error. If neither callback ever arrives, for example because the SDK drops the request or the network hangs, any code awaiting the link (such as a share button or a loading state) is stuck with no way out.

I want an optional time limit, both as a default on the manager and per call. When the limit runs out, the call should report an ordinary failure with a recognisable error text. Callers that set no limit should behave exactly as they do today.

Right now `GenerateInviteLink` creates a fresh `TaskCompletionSource`, stores it in `_inviteLinkTcs`, asks the SDK for a link through the helper, and awaits that source's task. The only things that complete it are `OnUserInviteLinkGenerated` and `OnUserInviteLinkGeneratedFailure`, and both call `TrySetResult` on whatever `_inviteLinkTcs` holds at that moment. The doc comment says it directly: the task completes only when a success or failure callback arrives. Nothing else can finish the request, so if the SDK never answers, the awaiting code never resumes.

What I want is a bounded wait that fits the shape the method already has. The failure callback deliberately completes the task with `(false, error)` rather than faulting it, so callers check the flag instead of catching. A timeout should follow the same convention. It completes the task with `false` and a fixed error text that callers can compare against, and throws nothing. Throwing `TimeoutException` or using a cancellation token would force every caller to add a catch, which goes against the contract the class already chose.

The option lives in two places. A `TimeSpan? InviteLinkTimeout` property on the manager acts as the default, and `GenerateInviteLink` takes an optional `TimeSpan? timeout = null` argument that overrides it for a single call. Both default to null, and null means "wait for the callback", so the existing single-argument call sites still compile and behave the same. I also treat zero and negative spans as "no timeout". That is the least surprising reading for something a developer might set to zero to switch it off, and `Task.Delay` would otherwise reject negative values other than minus one millisecond. A public constant, `InviteLinkTimeoutError`, holds the error text, so callers can tell a timeout apart from an SDK-reported error without copying the string.

Inside `GenerateInviteLink`, I keep the new source in a local as well as in the field. This matters because the timeout path must act on the request it started, not on whatever `_inviteLinkTcs` points to when the timer fires. If there is no effective timeout, the method awaits the local task exactly as before. Otherwise it hands off to a small helper that races the source's task against `Task.Delay(timeout)` with `Task.WhenAny`.

If the delay wins, the helper calls `TrySetResult((false, InviteLinkTimeoutError))` on that same source. `TrySetResult` matters here. If a callback lands in the same instant and completes the task first, the timeout result is ignored and the caller gets the real link or error. Either way, the helper then awaits the source's task and returns its value, so exactly one result reaches the caller.

After a timeout, I also clear the field, but only when it still refers to the timed-out source. Leaving it in place would be harmless for that request, because a late callback calling `TrySetResult` on an already completed source does nothing. Clearing it makes the state honest: no request is outstanding, and a late callback falls through the existing `?.` null check. The equality check matters when a newer request has already replaced the field. In that case the newer source must stay put, or its own callback would be lost.

One thing this does not solve, and I don't intend to: if a request times out, a new one starts, and the first request's late callback then arrives, that callback completes the newer request with the stale link. This is the existing single-slot design described on the field, and it behaves the same with or without a timeout. Fixing it would need request correlation the helper callbacks don't carry.

Comments need to follow the behaviour. The field comment should say a timed-out request is cleared so a late callback is dropped. The method's summary must stop claiming the task completes only on a callback, and it should say the string is the timeout text on timeout. The comment in `OnUserInviteLinkGenerated` should say the null check also covers callbacks after a timed-out request. The failure callback's comment should note that a timeout is reported the same non-faulting way.

Here is an example with today's lines. `GenerateInviteLink(data)` runs and the SDK never calls back, so the returned task stays pending indefinitely. Under the new lines with `InviteLinkTimeout` still null, the same call behaves identically, pending until a callback arrives. If instead `InviteLinkTimeout` is ten seconds, or the call passes `TimeSpan.FromSeconds(10)`, and no callback comes, the task completes after about ten seconds with `(false, "Invite link generation timed out")`, and `_inviteLinkTcs` is null afterwards.

A second example: same ten-second limit, and the success callback fires after two seconds with a link. `WhenAny` returns the source's task, the timeout branch is skipped, and the caller gets `(true, link)`, just as today. The delay task keeps running to completion in the background, but nothing observes it. Passing `TimeSpan.Zero` for the argument, with no default set, also behaves as today and waits for the callback.

There are a few edge cases to keep in mind. `Task.Delay` throws for spans beyond roughly `int.MaxValue` milliseconds, and that would surface as a faulted task; that is acceptable for nonsensical values. In Unity, `await` captures the main-thread synchronization context, so the timeout's `TrySetResult` and the field clear probably run on the main thread, like the helper callbacks. That means no locking is needed. A per-call argument overrides the default even when the default is set, and a non-positive per-call value disables the timeout for that call, because the override is picked before the positivity check.

Tests should pin down several behaviours. With no timeout configured, the task waits for a callback. With a short timeout and no callback, it yields `false` with `InviteLinkTimeoutError`. A success callback that arrives before the timeout wins and is not overwritten. A callback that arrives after the timeout is ignored and does not throw. A second request started before the first one's timeout fires stays in `_inviteLinkTcs` and still completes from its own callback.

@@ -25,9 +25,21 @@
         public event Action<Dictionary<string, object>> AppOpenAttribution = delegate { };
         /// <summary>
         /// Holds only the most recent request: a new GenerateInviteLink call replaces it, and the
-        /// next callback completes whichever task is stored at that time.
+        /// next callback completes whichever task is stored at that time. A request that times out
+        /// is cleared, so a callback arriving after its timeout is dropped.
         /// </summary>
         private TaskCompletionSource<(bool campaignSaved, string error)> _inviteLinkTcs;
+
+        /// <summary>
+        /// Error text returned by GenerateInviteLink when the request runs past its timeout.
+        /// </summary>
+        public const string InviteLinkTimeoutError = "Invite link generation timed out";
+
+        /// <summary>
+        /// Default time GenerateInviteLink waits for the SDK callback before giving up. Null, zero
+        /// or a negative value waits until a callback arrives.
+        /// </summary>
+        public TimeSpan? InviteLinkTimeout { get; set; }
         
         protected AppsFlyerHelper AppsFlyerHelper;
 
@@ -67,15 +79,53 @@
         }
 
         /// <summary>
-        /// The task completes only when a success or failure callback arrives. The tuple's string
-        /// is the link on success and the error text on failure.
+        /// The task completes when a success or failure callback arrives, or when the timeout runs
+        /// out. The timeout argument overrides InviteLinkTimeout for this call; with neither set
+        /// the task waits for a callback. The tuple's string is the link on success, the error
+        /// text on failure and InviteLinkTimeoutError on timeout.
         /// </summary>
         public async Task<(bool campaignSaved, string error)> GenerateInviteLink(
-            AppsFlyerInviteLinkData inviteLinkData)
+            AppsFlyerInviteLinkData inviteLinkData, TimeSpan? timeout = null)
         {
-            _inviteLinkTcs = new TaskCompletionSource<(bool campaignSaved, string error)>();
+            var inviteLinkTcs = new TaskCompletionSource<(bool campaignSaved, string error)>();
+            _inviteLinkTcs = inviteLinkTcs;
             AppsFlyerSDK.AppsFlyer.generateUserInviteLink(inviteLinkData.GetPayloadData(), AppsFlyerHelper);
-            return await _inviteLinkTcs.Task;
+
+            TimeSpan? effectiveTimeout = timeout ?? InviteLinkTimeout;
+            if (!HasTimeout(effectiveTimeout))
+            {
+                return await inviteLinkTcs.Task;
+            }
+
+            return await AwaitInviteLinkWithTimeout(inviteLinkTcs, effectiveTimeout.Value);
+        }
+
+        private static bool HasTimeout(TimeSpan? timeout)
+        {
+            return timeout.HasValue && timeout.Value > TimeSpan.Zero;
+        }
+
+        private async Task<(bool campaignSaved, string error)> AwaitInviteLinkWithTimeout(
+            TaskCompletionSource<(bool campaignSaved, string error)> inviteLinkTcs, TimeSpan timeout)
+        {
+            Task finished = await Task.WhenAny(inviteLinkTcs.Task, Task.Delay(timeout));
+            if (finished != inviteLinkTcs.Task)
+            {
+                // TrySetResult keeps a callback that lands at the same moment from being overwritten.
+                inviteLinkTcs.TrySetResult((false, InviteLinkTimeoutError));
+                ClearInviteLinkRequest(inviteLinkTcs);
+            }
+
+            return await inviteLinkTcs.Task;
+        }
+
+        private void ClearInviteLinkRequest(TaskCompletionSource<(bool campaignSaved, string error)> inviteLinkTcs)
+        {
+            // Only the request that timed out is dropped; a newer request stays in place.
+            if (_inviteLinkTcs == inviteLinkTcs)
+            {
+                _inviteLinkTcs = null;
+            }
         }
 
         protected void InitHelper()
@@ -123,14 +173,15 @@
         protected void OnUserInviteLinkGenerated(string userInviteLink)
         {
             // TrySetResult ignores a second result for the same task, and the null check covers
-            // callbacks that arrive before any request.
+            // callbacks that arrive before any request or after a request has timed out.
             _inviteLinkTcs?.TrySetResult((true, userInviteLink));
         }
 
         protected void OnUserInviteLinkGeneratedFailure(string error)
         {
             // A failure completes the task normally with false rather than faulting it, so callers
-            // check the flag instead of catching.
+            // check the flag instead of catching. A timeout is reported the same way, with
+            // InviteLinkTimeoutError as the text.
             _inviteLinkTcs?.TrySetResult((false, error));
         }
     }
